When a multi-language value has text in the default language but none in the one asked for, string reads give back an empty text. A warning message built for a user whose language was never translated then has holes in it, although usable text is stored under the same key.

Callers should be able to choose, per dictionary, that such reads give the text of the default language (LCID) instead. This should hold for every read that takes a language id. It must be off unless asked for, so existing callers keep getting exactly what they get today.

The three places that turn a stored LocaleValue into a string for a given language id all do the same thing: GetValue, TryGetValue and ToValueString each cast the object and return whatever its indexer gives for lcid. None of them looks at that text afterwards. If the entry for the language is empty, the caller gets the empty text, and nothing hints that the same object may hold good text under another language. The class already has a notion of a default language in LCID, but it only decides which language is used when the caller names none.

For a dictionary of values that end up inside warning messages this is a real gap. A missing translation is ordinary, and showing the default language is usually better than showing a blank. A caller can work around it by reading twice and comparing, but it would have to do so for each key, and the bulk reads would need a pass of their own. The rule belongs next to the conversion.

It cannot simply become the new behaviour, though. Some caller may rely on an empty result to notice that a translation is missing, and an always-on fallback would hide that silently. So I want a boolean property, FallbackToDefaultLanguage, beside LCID. A plain auto property starts as false, so no constructor has to change and a dictionary that never sets it reads as before. I prefer this to another parameter on the read methods, because the choice belongs to the whole dictionary, just like LCID, and because the indexer syntax and the bulk conversion could not carry a parameter naturally.

The rule itself goes into one private helper, GetLocaleText, which takes the LocaleValue and the language id. The three conversion sites call it in place of the direct indexer read. Writing the condition out three times would invite the sites to drift apart, and GetKeyStringValues, which goes through ToValueString, is expected to agree with GetValue. The methods that return one key in every language probably read through GetValue, so they should pick up the option too; a test should confirm that.

Take a key "msg" holding a LocaleValue with "库存不足" under 2052 and an empty entry under 1033, with LCID at 2052. Today GetValue("msg", 1033) returns the empty text, and TryGetValue with 1033 returns true with an empty value. With the option on, both give "库存不足", and TryGetValue still returns true, since its result only says that the key is present. With the option off, both stay as they are now. If 1033 holds "Out of stock", that text is returned whether the option is on or off.

Some edges need care. When the requested language is LCID itself, a second read is pointless, so the helper skips it. When the default entry is empty as well, I return the first text rather than the second, so a null is never swapped for an empty string or the reverse. Only null and zero-length text count as missing; a value of blanks was written by someone and is left alone. Strings, numbers and null values never reach the helper, because each site tests for LocaleValue first.

One thing I rely on is that the LocaleValue indexer answers with null or empty text for a language it does not hold, rather than throwing. That still has to be checked. The sites already index it with whatever id the caller passes, so the change adds no new kind of call beyond reading LCID, but a throwing indexer would mean the fallback never gets its turn.

Tests should pin down the off state first: an empty entry stays empty through GetValue, TryGetValue and GetKeyStringValues. Then, with the option on, the same three reads give the default text, a present translation wins over it, and a value empty in both languages still reads as empty. A last case should change LCID to 1033 after the values are stored and see the fallback follow it, since the helper looks at LCID on each read. The comments that describe string reads need to mention the option as well, otherwise they would describe only half of the rule.

@@ -2,7 +2,8 @@
  * Stores variable values under exact, case-sensitive keys. A value is either a LocaleValue holding
  * text per language or any other object, which is read through ToString. String reads pick the
  * LocaleValue entry for a language id, LCID by default, and return empty text for null or missing
- * values. Set ignores keys already present, so the first value written for a key stays, and the
+ * values. With FallbackToDefaultLanguage on, a language without text gives the LCID text instead.
+ * Set ignores keys already present, so the first value written for a key stays, and the
  * Languages list drives the methods that return one key in every language.
  */
 using System;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// 指定语言没有文本时，是否改取默认语言（LCID）的文本；默认值false，不改取；
+        /// </summary>
+        public bool FallbackToDefaultLanguage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 语言定义列表，可以从LocalUtils.GetLanguages函数取得；
         /// </summary>
         public List<LanguageInfo> Languages
@@ -124,8 +134,8 @@
             {
                 if (value is LocaleValue)
                 {
-                    // Picking the entry for lcid is left to LocaleValue's own indexer.
-                    return (value as LocaleValue)[lcid];
+                    // GetLocaleText picks the entry for lcid and applies the optional fallback.
+                    return this.GetLocaleText(value as LocaleValue, lcid);
                 }
                 else if (value != null)
                 {
@@ -214,7 +224,7 @@
                 value = string.Empty;
                 if(val is LocaleValue)
                 {
-                    value = (val as LocaleValue)[lcid];
+                    value = this.GetLocaleText(val as LocaleValue, lcid);
                 }
                 else
                 {
@@ -330,14 +340,33 @@
         }
 
         /// <summary>
-        /// Shared conversion behind GetKeyStringValues: a LocaleValue by lcid, any other object by
-        /// ToString, null as empty.
+        /// Reads the text for lcid. With FallbackToDefaultLanguage on, a null or empty text is
+        /// replaced by the LCID text, if there is one.
+        /// </summary>
+        private string GetLocaleText(LocaleValue locale, int lcid)
+        {
+            string text = locale[lcid];
+            if (this.FallbackToDefaultLanguage && lcid != this.LCID && string.IsNullOrEmpty(text))
+            {
+                string defaultText = locale[this.LCID];
+                // Without default text either, the result stays what the requested entry gave.
+                if (!string.IsNullOrEmpty(defaultText))
+                {
+                    return defaultText;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shared conversion behind GetKeyStringValues: a LocaleValue through GetLocaleText, any
+        /// other object by ToString, null as empty.
         /// </summary>
         private string ToValueString(object val, int lcid)
         {
             if (val is LocaleValue)
             {
-                return (val as LocaleValue)[lcid];
+                return this.GetLocaleText(val as LocaleValue, lcid);
             }
             else if (val != null)
             {
